The index part of the staff notifications migration spells out the same guarded statement three times. In each one the index name is typed twice, once in the existence check and once in the CREATE, and the column list then repeats what the name already says. A slip in one copy would make the check look for an index that is never created, so a rerun would fail. The table existence probe is also copied out in full for every table. Each index and each probed table should be stated once, with the SQL sent to the server unchanged.

The index command holds three statements of identical shape. Each one probes for the StaffNotifications table, checks sys.indexes for a name, and then creates a nonclustered index under that name. The only real information in each is a list of columns, yet every statement runs to three long lines, and the differences are hard to pick out at that width.

The weak point is the index name. It appears in the NOT EXISTS check and again in the CREATE, and nothing ties the two together. If they drift apart, the check looks for a name that never exists, so it always passes, and a second run attempts to create an index that is already there and fails. The three pairs agree today, so there is no live fault, but the guard is only as good as the proofreading of strings like IX_StaffNotifications_CompanyId_RecipientUserId_CreatedAtUtc.

All three names follow one rule: IX, the table name, then the columns in key order, joined by underscores. That means the column list is enough to produce everything else. I add a private CreateIndexIfMissing that takes the columns, derives the name once into a local, and uses that local in both the check and the CREATE. The bracketed key list comes from the same array, so name and key cannot disagree either.

The second repetition is the OBJECT_ID probe with the N'U' type argument. The guard in front of CREATE TABLE writes it four times, for StaffNotifications, Companies, Users and Vouchers, and each index statement writes it again. A small TableId helper returns that expression for a dbo table, and the callers keep their own IS NULL or IS NOT NULL beside it. I prefer that to a helper returning a whole condition, because the first line of the table guard needs the opposite test from the other three, and the guard still reads as SQL.

One alternative is to call migrationBuilder.Sql once per index. It would be a little shorter, but it would turn one command into three, which shows in a generated script. Another is the builder's own CreateIndex, but that has no existence check and would drop the ability to fill gaps after a partial run. I also leave out a single outer table check around all three statements, since that changes the SQL for no gain. Keeping one interpolated raw string with three calls in it preserves the single command.

Taking VoucherId as an example, the present text checks for IX_StaffNotifications_VoucherId and creates that index on ([VoucherId]). With the helper, the one-element array joins to VoucherId, the name becomes IX_StaffNotifications_VoucherId, and the key list becomes [VoucherId] in parentheses. For CompanyId, RecipientUserId and CreatedAtUtc, the name comes out as IX_StaffNotifications_CompanyId_RecipientUserId_CreatedAtUtc and the key as ([CompanyId], [RecipientUserId], [CreatedAtUtc]), which is what is written by hand now. In the table guard, TableId("Companies") gives OBJECT_ID(N'[dbo].[Companies]', N'U'), again the same characters.

Whitespace deserves a check as well. The closing delimiter of the helper's raw string sets the indentation that is stripped, so its IF starts at column zero, while the AND keeps three spaces and the CREATE four. Each call sits at the left margin of the outer raw string, so the pieces land as they do today, separated by the same line breaks. The sys.indexes check uses OBJECT_ID without the type argument, and I keep it that way instead of routing it through TableId, so that the text really is identical. Turning the table command into an interpolated string is safe because its SQL contains no braces.

The table name goes into a constant for the guards and the index helper. I leave the CREATE TABLE body literal: its text is clearer as plain DDL, and threading a constant through it would make it harder to read. The derived names probably have to match index names known to the rest of the persistence layer, which is one more reason to reproduce them exactly. The comments need a small adjustment too: the explanation of the guard belongs with the helper, while the reasons for choosing these three indexes stay beside the calls.

A test can read UpOperations on the migration, assert that there are still two SQL operations, and compare their text with the present strings. The composite index is the most valuable case, since it exercises both joins and pins the column order. Against a real database, running the index command twice should leave exactly three nonclustered indexes, and dropping one before a further run should bring back only that one.

@@ -1,8 +1,8 @@
 /*
  * Creates the StaffNotifications table, which holds per-user messages that can optionally point to
  * a voucher, and then its three indexes. The table command runs first, and the index command then
- * checks each index by name on its own. If the table was not created, every index guard is false
- * and nothing happens.
+ * checks each index by name on its own. Index names are derived from the table and its columns. If
+ * the table was not created, every index guard is false and nothing happens.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +17,8 @@
     /// <inheritdoc />
     public class AddStaffNotifications : Migration
     {
+        private const string TableName = "StaffNotifications";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -26,11 +28,11 @@
             // a notification need not concern a voucher. Kind is stored as a plain integer. A NULL
             // ReadAtUtc is the only unread marker the schema holds.
             migrationBuilder.Sql(
-                """
-                IF OBJECT_ID(N'[dbo].[StaffNotifications]', N'U') IS NULL
-                   AND OBJECT_ID(N'[dbo].[Companies]', N'U') IS NOT NULL
-                   AND OBJECT_ID(N'[dbo].[Users]', N'U') IS NOT NULL
-                   AND OBJECT_ID(N'[dbo].[Vouchers]', N'U') IS NOT NULL
+                $"""
+                IF {TableId(TableName)} IS NULL
+                   AND {TableId("Companies")} IS NOT NULL
+                   AND {TableId("Users")} IS NOT NULL
+                   AND {TableId("Vouchers")} IS NOT NULL
                 BEGIN
                     CREATE TABLE [dbo].[StaffNotifications] (
                         [Id] UNIQUEIDENTIFIER NOT NULL,
@@ -56,21 +58,14 @@
                 END
                 """);
 
-            // Each index is created only if that name is absent from sys.indexes for the table, so
-            // a partial earlier run just fills in the gaps. The first index leads with CompanyId,
-            // so a lookup by recipient alone cannot seek on it. The separate RecipientUserId and
-            // VoucherId indexes cover lookups on each of those foreign-key columns by itself.
+            // The first index leads with CompanyId, so a lookup by recipient alone cannot seek on
+            // it. The separate RecipientUserId and VoucherId indexes cover lookups on each of
+            // those foreign-key columns by itself.
             migrationBuilder.Sql(
-                """
-                IF OBJECT_ID(N'[dbo].[StaffNotifications]', N'U') IS NOT NULL
-                   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_StaffNotifications_CompanyId_RecipientUserId_CreatedAtUtc' AND object_id = OBJECT_ID(N'[dbo].[StaffNotifications]'))
-                    CREATE NONCLUSTERED INDEX [IX_StaffNotifications_CompanyId_RecipientUserId_CreatedAtUtc] ON [dbo].[StaffNotifications] ([CompanyId], [RecipientUserId], [CreatedAtUtc]);
-                IF OBJECT_ID(N'[dbo].[StaffNotifications]', N'U') IS NOT NULL
-                   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_StaffNotifications_RecipientUserId' AND object_id = OBJECT_ID(N'[dbo].[StaffNotifications]'))
-                    CREATE NONCLUSTERED INDEX [IX_StaffNotifications_RecipientUserId] ON [dbo].[StaffNotifications] ([RecipientUserId]);
-                IF OBJECT_ID(N'[dbo].[StaffNotifications]', N'U') IS NOT NULL
-                   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_StaffNotifications_VoucherId' AND object_id = OBJECT_ID(N'[dbo].[StaffNotifications]'))
-                    CREATE NONCLUSTERED INDEX [IX_StaffNotifications_VoucherId] ON [dbo].[StaffNotifications] ([VoucherId]);
+                $"""
+                {CreateIndexIfMissing("CompanyId", "RecipientUserId", "CreatedAtUtc")}
+                {CreateIndexIfMissing("RecipientUserId")}
+                {CreateIndexIfMissing("VoucherId")}
                 """);
         }
 
@@ -78,5 +73,24 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
         }
+
+        // SQL expression that is NULL when the given dbo table does not exist.
+        private static string TableId(string table) => $"OBJECT_ID(N'[dbo].[{table}]', N'U')";
+
+        // Builds the statement for one index, named after the table and the columns in key order.
+        // The index is created only if that name is absent from sys.indexes for the table, so a
+        // partial earlier run just fills in the gaps.
+        private static string CreateIndexIfMissing(params string[] columns)
+        {
+            var indexName = $"IX_{TableName}_{string.Join("_", columns)}";
+            var keyColumns = $"[{string.Join("], [", columns)}]";
+
+            return
+                $"""
+                IF {TableId(TableName)} IS NOT NULL
+                   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{indexName}' AND object_id = OBJECT_ID(N'[dbo].[{TableName}]'))
+                    CREATE NONCLUSTERED INDEX [{indexName}] ON [dbo].[{TableName}] ({keyColumns});
+                """;
+        }
     }
 }
